Aligning the configuration label on a label printer is slow. The offset moves only in 0.1 steps, one mouse click per step on the Left/Right/Up/Down buttons, so correcting a large misalignment takes dozens of clicks. There is also no way back to the starting offset apart from remembering and retyping it. Please let the offset be nudged from the keyboard anywhere in the form. Alt+arrow keys should move one fine step, and Alt+Shift+arrow keys (or Shift+click on the buttons) a coarse step of 1.0. Alt+Home should restore the offsets the form opened with. The A4 report stays unaffected.

The label offset lives in two floats, X0 and Y0. Y0 is declared here with 0.5 as its starting value. X0 is also a float, as the casts and the `0.1f` arithmetic in this file show. Four click handlers, buttonAdjustLeft_Click, buttonAdjustRight_Click, buttonAdjustUp_Click and buttonAdjustDown_Click, each do the same three things. They add or subtract a literal 0.1f, write the new value into the matching offset text box, and refresh pbLQTconfigLbl. The text boxes feed back through textBoxAdjustX0_TextChanged and textBoxAdjustY0_TextChanged, which parse the text with StringUtils.ParseAndGetDouble and repaint.

The weakness is the fixed step and the fixed input device. Moving the label by 2.0 means twenty clicks on one button, each followed by a repaint. The only faster route is typing a number. Nothing returns the offset to where it started once the user has experimented, and when fitting a label to a printer, experimenting is the normal workflow.

My plan has four parts. I pull the repeated "change, show, repaint" body out into one helper that takes a delta for each axis. The four button handlers then become one-line calls into that helper. The step they pass depends on whether Shift is held: 0.1 normally and 1.0 with Shift. A form-level ProcessCmdKey override maps Alt+Left/Right/Up/Down to the same helper with the same fine/coarse rule, and maps Alt+Home to a reset. The two step sizes become named constants instead of four scattered literals, so the buttons and the keys cannot drift apart.

I use ProcessCmdKey rather than KeyDown on the picture box or KeyPreview. A PictureBox does not take focus, so key events on it would never fire. KeyPreview plus KeyDown would also reach the keys, but ProcessCmdKey sees them before the focused control does. Returning true there cleanly swallows the key, which matters when focus sits in one of the offset text boxes. ProcessCmdKey also receives Alt combinations, which arrive as system keys. The Message type it needs is in System.Windows.Forms, which the file already imports, so no new using is required.

I pick Alt as the modifier because plain arrows and Ctrl+arrows already mean something inside text boxes: caret movement and word jumps. Stealing those at form level would break normal editing in the name and offset boxes. I exclude combinations that also hold Ctrl, because Ctrl+Alt acts as AltGr on several keyboard layouts and is used to type characters. For the coarse step I reuse Shift, the same modifier the buttons read through Control.ModifierKeys, so the rule is identical for mouse and keyboard.

For the reset I need the values the form opened with. Y0's initializer says 0.5, but X0 is declared elsewhere and I do not want to hard-code its default a second time. So I record both floats in two readonly fields in the constructor, right after InitializeComponent. Field initializers of all partial parts have run by then. The designer code probably sets the offset boxes' text and may already have fired the TextChanged handlers that overwrite X0 and Y0 from that text. Capturing after InitializeComponent means the reset returns to what the boxes first showed, which is what a user would expect "back to the start" to mean.

The shared helper only touches an axis whose delta is non-zero. A horizontal move therefore never rewrites the Y box and never fires its TextChanged handler. Today each button writes only its own box, and I keep that. For the axis that does move, the order stays as it is today: update the float, assign ToString() to the box, then refresh the label preview. The A4 preview is still not refreshed, because DrawA4report does not use the offsets. The reset writes both boxes and then refreshes once.

One behaviour stays deliberately the same. Assigning the box text raises the TextChanged handler, which re-parses that text and stores the parsed number back into X0 or Y0, exactly as with the current buttons. I do not add rounding. Values a user typed, such as 0.55, keep moving in exact 0.1 increments instead of being snapped, so plain button clicks behave exactly as before.

Here are concrete values for the vertical axis, starting from Y0 = 0.5. Today one Up click gives 0.4, and a following Down returns to 0.5. With the new code a plain Up click still gives 0.4 and Alt+Up does the same. Shift+Up or Alt+Shift+Up gives 0.5 − 1.0 = −0.5, and one more Alt+Down from there gives −0.4. After any sequence of moves, Alt+Home sets Y0 back to 0.5 and X0 back to whatever it held when the form finished loading. The boxes then read those values and the label preview repaints. Today reaching −0.5 from 0.5 takes ten Up clicks.

Edge cases. If a box holds text that ParseAndGetDouble cannot make sense of, the reset is a convenient way out because it overwrites both boxes with known-good values. Alt pressed alone, or Alt with a key other than the five I handle, falls through to base.ProcessCmdKey, so mnemonics and the system menu behave as before. Alt+Shift on its own can switch the keyboard layout on some Windows setups. With an arrow key pressed in between, that switch normally does not trigger, but it is worth keeping in mind if a user reports it.

Several comments become false and need mending. The Y0 summary says the offset is moved in 0.1 steps by the Up and Down buttons. It must mention the Shift step and the Alt keys, while keeping the correct example that one Up from 0.5 gives 0.4. Three of the four button summaries mention 0.1 explicitly. The file header says the offsets are changed by buttons and text boxes, so it should name the keyboard as well. The constructor summary should say the offsets are recorded after InitializeComponent, since that ordering now matters for a second reason.

Nothing changes for callers of the constructor. Its signature stays, the print documents and their PrintPage handlers are untouched, and neither DrawLabel nor DrawA4report is involved. The handler names that the designer wires stay the same. The reflection lookups that tests make on non-public instance methods by name therefore still find the button handlers. Invoked without a modifier held, those handlers move by 0.1 as they do today, because Control.ModifierKeys reports no Shift.

A test should pin down four things. First, invoking buttonAdjustUp_Click once on a fresh form leaves Y0 at 0.4 and the Y box reading that value, which guards the unchanged default path. Second, the helper with a horizontal delta leaves Y0 and its box untouched. Third, after several moves, the reset puts Y0 back to 0.5 and X0 back to its value right after construction. Fourth, ProcessCmdKey with Keys.Alt | Keys.Down returns true and moves Y0 by 0.1, while Keys.Control | Keys.Alt | Keys.Down falls through and leaves Y0 unchanged. That last case can be driven by reflection on the protected method with a default Message.

I keep everything else as it is. Both the preview paint path and the print path read the same floats, so a label printed after keyboard nudging lands exactly where the preview shows it, just as after clicking.

@@ -4,7 +4,8 @@
  * serial communication groups, hiding any group or row the device lacks. Both the preview paint
  * handlers and the print page handlers hand their Graphics to DrawLabel or DrawA4report, so screen
  * and paper share one drawing path. The label offsets X0 and Y0 are shared state changed by
- * buttons and text boxes, and each change repaints the label preview.
+ * buttons, Alt+arrow keys and text boxes, and each change repaints the label preview. Alt+Home
+ * returns both offsets to the values the form opened with.
  */
 using Jalvovio.Libraries.NordaVia;
 using static Jalvovio.Libraries.NordaVia.LanguageControl;
@@ -22,10 +23,28 @@
     {
         /// <summary>
         /// Vertical label offset, starting at 0.5 and moved in 0.1 steps by the Up and Down
-        /// buttons. Up subtracts, so one Up from 0.5 gives 0.4 and a following Down returns it to
-        /// 0.5.
+        /// buttons or Alt+Up and Alt+Down, and in 1.0 steps when Shift is held as well. Up
+        /// subtracts, so one Up from 0.5 gives 0.4 and a following Down returns it to 0.5.
         /// </summary>
         float Y0 = 0.5f;
+
+        /// <summary>
+        /// Offset change for one button click or one Alt+arrow key press.
+        /// </summary>
+        private const float LabelOffsetStepFine = 0.1f;
+
+        /// <summary>
+        /// Offset change when Shift is held with a button click or an Alt+arrow key, ten fine
+        /// steps at once for large printer misalignments.
+        /// </summary>
+        private const float LabelOffsetStepCoarse = 1.0f;
+
+        /// <summary>
+        /// Offsets in effect once the form's controls are set up, recorded in the constructor so
+        /// Alt+Home can return to them.
+        /// </summary>
+        private readonly float initialX0;
+        private readonly float initialY0;
 
         /// <summary>
         /// Created once per form and reused for every label print, so its PrintPage handler is
@@ -43,7 +62,8 @@
         /// Stores both arguments before any init step runs, because InitFromTransducer_SerialCom
         /// reads the device model from grtransducerdata rather than from its parameter.
         /// InitializeComponent must run before the InitFromTransducer_* calls, since they set text
-        /// and visibility on designer controls that exist only after it.
+        /// and visibility on designer controls that exist only after it. The label offsets are
+        /// recorded right after it, so Alt+Home returns to what the offset boxes first show.
         /// </summary>
         public GenerateReportForm(TransducerData transducerdata, UserMapping userMapping)
         {
@@ -54,6 +74,9 @@
             print_document_A4_report.PrintPage += PrintLQTconfigReport_PrintPage;
 
             InitializeComponent();
+
+            initialX0 = X0;
+            initialY0 = Y0;
 
             InitLabelSize();
             InitFromTransducer_Input(transducerdata, userMapping);
@@ -323,44 +346,77 @@
         }
 
         /// <summary>
-        /// Shifts the label left by 0.1, writes the new value into the X offset box, and repaints
-        /// only the label preview; the A4 preview does not use the offset.
-        /// </summary>
-        private void buttonAdjustLeft_Click(object sender, EventArgs e)
-        {
-            X0 -= 0.1f;
+        /// Moves the label by dx and dy, writes the new values into the offset boxes and repaints
+        /// only the label preview; the A4 preview does not use the offset. A box is rewritten only
+        /// for an axis that actually moves, so a horizontal step leaves the Y box untouched.
+        /// </summary>
+        private void MoveLabelOffset(float dx, float dy)
+        {
+            if (dx != 0f)
+            {
+                X0 += dx;
+                this.tbAdjustX0_LQTconfigLbl.Text = X0.ToString();
+            }
+            if (dy != 0f)
+            {
+                Y0 += dy;
+                this.tbAdjustY0_LQTconfigLbl.Text = Y0.ToString();
+            }
+            this.pbLQTconfigLbl.Refresh();
+        }
+
+        /// <summary>
+        /// Puts both offsets back to the values recorded in the constructor, shows them in the
+        /// offset boxes and repaints the label preview.
+        /// </summary>
+        private void ResetLabelOffset()
+        {
+            X0 = initialX0;
+            Y0 = initialY0;
             this.tbAdjustX0_LQTconfigLbl.Text = X0.ToString();
-            this.pbLQTconfigLbl.Refresh();
-        }
-
-        /// <summary>
-        /// Mirror of the left button; X0 grows by 0.1 per click.
-        /// </summary>
-        private void buttonAdjustRight_Click(object sender, EventArgs e)
-        {
-            X0 += 0.1f;
-            this.tbAdjustX0_LQTconfigLbl.Text = X0.ToString();
-            this.pbLQTconfigLbl.Refresh();
-        }
-
-        /// <summary>
-        /// Screen coordinates grow downward, so moving the label up means subtracting from Y0.
-        /// </summary>
-        private void buttonAdjustUp_Click(object sender, EventArgs e)
-        {
-            Y0 -= 0.1f;
             this.tbAdjustY0_LQTconfigLbl.Text = Y0.ToString();
             this.pbLQTconfigLbl.Refresh();
         }
 
         /// <summary>
-        /// Adds 0.1 to Y0, moving the label down, and shows the new value.
+        /// Step for an offset button click: the coarse step while Shift is held, the fine step
+        /// otherwise.
+        /// </summary>
+        private float ButtonOffsetStep()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? LabelOffsetStepCoarse : LabelOffsetStepFine;
+        }
+
+        /// <summary>
+        /// Shifts the label left by 0.1, or by 1.0 with Shift held, and shows the new X offset.
+        /// </summary>
+        private void buttonAdjustLeft_Click(object sender, EventArgs e)
+        {
+            MoveLabelOffset(-ButtonOffsetStep(), 0f);
+        }
+
+        /// <summary>
+        /// Mirror of the left button; X0 grows by 0.1 per click, or by 1.0 with Shift held.
+        /// </summary>
+        private void buttonAdjustRight_Click(object sender, EventArgs e)
+        {
+            MoveLabelOffset(ButtonOffsetStep(), 0f);
+        }
+
+        /// <summary>
+        /// Screen coordinates grow downward, so moving the label up means subtracting from Y0.
+        /// </summary>
+        private void buttonAdjustUp_Click(object sender, EventArgs e)
+        {
+            MoveLabelOffset(0f, -ButtonOffsetStep());
+        }
+
+        /// <summary>
+        /// Adds 0.1 to Y0, or 1.0 with Shift held, moving the label down, and shows the new value.
         /// </summary>
         private void buttonAdjustDown_Click(object sender, EventArgs e)
         {
-            Y0 += 0.1f;
-            this.tbAdjustY0_LQTconfigLbl.Text = Y0.ToString();
-            this.pbLQTconfigLbl.Refresh();
+            MoveLabelOffset(0f, ButtonOffsetStep());
         }
 
         /// <summary>
@@ -398,6 +454,41 @@
         {
             Y0 = (float)StringUtils.ParseAndGetDouble(tbAdjustY0_LQTconfigLbl.Text);
             this.pbLQTconfigLbl.Refresh();
+        }
+
+        /// <summary>
+        /// Lets the label offset be nudged from the keyboard wherever focus is in the form:
+        /// Alt+arrow keys move the label one fine step, Alt+Shift+arrow keys one coarse step, and
+        /// Alt+Home puts both offsets back to the values the form opened with. Combinations that
+        /// also hold Ctrl are left alone, since Ctrl+Alt acts as AltGr on some layouts. Every
+        /// other key goes on to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.Alt && (keyData & Keys.Control) != Keys.Control)
+            {
+                float step = (keyData & Keys.Shift) == Keys.Shift ? LabelOffsetStepCoarse : LabelOffsetStepFine;
+
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        MoveLabelOffset(-step, 0f);
+                        return true;
+                    case Keys.Right:
+                        MoveLabelOffset(step, 0f);
+                        return true;
+                    case Keys.Up:
+                        MoveLabelOffset(0f, -step);
+                        return true;
+                    case Keys.Down:
+                        MoveLabelOffset(0f, step);
+                        return true;
+                    case Keys.Home:
+                        ResetLabelOffset();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
